Rows in the support list are reused, but only the skill detail label gets its original size back when a row is filled with a new entry. The user name, skill name and level labels keep whatever size the previous entry left them with, so a row that showed a short name can lay out the next, longer one differently from a fresh row. A reused row should look exactly like a new row given the same support info. First-time display, the skill detail text and the no-skill message should stay as they are.

SetData fills a row from a support info, and the opening comment says that rows come from a cache. So the same labels are written many times with different people's data. The method already accepts that this matters for size. It starts by putting the detail label back to the width and height recorded on the first call, and its comment says that this lets a reused row start from the original dimensions.

That care stops at one label. The user name, the skill name and the level are each handled by assigning text and then calling SetDimensions with no arguments. Nothing in those places puts a width or height back first. Whatever size the labels have after one entry is the size they bring into the next one, so the result can depend on which entry the row showed before.

I have not confirmed what SetDimensions does inside the label class. The name and its position right after the text assignment suggest that it fits the widget to the text just set, probably within the limits the label currently has. If so, the first call narrows the label and the second call works from the narrowed box. If it turns out to compute a size from the text alone, restoring the starting size beforehand should do no harm. That still has to be checked against the label's overflow setting.

Take a name label that is 200 wide in the prefab, and suppose SetDimensions brings it to 60 for a short name. Today the next SetData assigns a long name while the width is still 60, and the fit starts from 60. With the size restored first, the width goes back to 200 before the long name is assigned, and the fit starts from 200, just as on a fresh row. The height is treated the same way.

The skill name has the same trouble in both branches. With a main skill it shows the skill's name, and without one it shows the NO_SETTING message, and each branch ends in SetDimensions. A row can go from either state to the other, so both have to begin from the authored size. Fixing only the branch with a skill would leave the message fitted to the previous skill name's box.

The level label holds only a number, so the effect is smaller, but the pattern is identical. Going from a one-digit level to a three-digit one is precisely the short-to-long case. Leaving it out because it seldom shows would keep an exception that the next reader has to puzzle over, so I treat all three fitted labels alike.

For the mechanism I keep what the detail label already uses: remember the size on the first SetData, with float.MinValue marking a size not yet captured, and write it back before new text goes in. I considered capturing in Awake, but that ties the recording to when the object is first activated, while the present approach depends only on SetData being called. The rule stays the same as before: nothing may resize a label ahead of the first fill.

Each label needs its own remembered size, because the four have no reason to share dimensions. The capture and the write-back move into one private helper, RestoreLabelSize, which takes the remembered size by reference so that the first call can store it. A second helper, SetFittedText, restores the size, assigns the text and calls SetDimensions in that order. Keeping the three steps together makes it hard to add a fitted label later and forget the restore.

The detail label does not go through SetFittedText. Its text is passed through AppModuleTextAdjustHelper, and it gets no SetDimensions call today, so adding one would change its layout. It only uses the restoring helper, at the top of SetData where the reset already happens and still under the existing check that the label is set. Its size is therefore back in place before the text adjustment receives the label, as it is now.

On the first fill of a row nothing should change. The helper reads the current width and height, stores them, and writes the same values back before the text is assigned. With a prefab width of 200, the marker is replaced by 200 and the width is set to 200, which is where it already was. Widget sizes are whole numbers, so holding them in a Vector2 and casting back to int loses nothing at realistic label sizes.

Callers are not affected. The quest menu takes the unit info from a row through GetUnitInfo, and the row interface switches the buttons on through SetButtonEventActive, and neither depends on how the labels are sized. SetData keeps its signature, and the texts it shows are the same. The opening comment does need correcting, since it says that only the detail label is restored, and so does the comment on the remembered size, which speaks of a single label.

A test should compare a reused row with a fresh one. Fill one instance with a short name, a short skill name and a low level, then with longer values, fill a second instance with the longer values only, and expect equal widths and heights on all four labels. A second case should pass through an entry without a main skill in between and expect the same match. A third should fill one row twice with the same info and expect the sizes to stay put, which would catch a size being captured again after fitting.

@@ -2,7 +2,8 @@
  * Displays one row of the support list: SetData fills in the user's name, a friend marker, the
  * main skill, the level and the face icon from a stSupportInfo. RegistButton and DeleteButton add
  * and remove the row's background and icon in a button group. Because rows are reused from a
- * cache, SetData restores the detail label to its original size each time.
+ * cache, SetData puts the user name, skill name, skill detail and level labels back to their
+ * original size each time, before the new text goes in.
  */
 using UnityEngine;
 
@@ -27,10 +28,22 @@
     private AppMenuQuestSupportSelectComponent.stSupportInfo m_info;
 
     /// <summary>
-    /// float.MinValue marks the size as not yet captured. The first SetData records the detail
-    /// label's size from the prefab.
+    /// float.MinValue marks a size as not yet captured. The first SetData records each label's
+    /// size from the prefab.
     /// </summary>
-    private Vector2 m_skill_label_size = new Vector2(float.MinValue, float.MinValue);
+    private static readonly Vector2 LABEL_SIZE_NOT_CAPTURED = new Vector2(float.MinValue, float.MinValue);
+
+    /// <summary>
+    /// Original sizes of the labels that are followed by SetDimensions when their text is set.
+    /// </summary>
+    private Vector2 m_user_name_label_size = LABEL_SIZE_NOT_CAPTURED;
+    private Vector2 m_skill_name_label_size = LABEL_SIZE_NOT_CAPTURED;
+    private Vector2 m_level_label_size = LABEL_SIZE_NOT_CAPTURED;
+
+    /// <summary>
+    /// Original size of the detail label, whose text goes through AppModuleTextAdjustHelper.
+    /// </summary>
+    private Vector2 m_skill_label_size = LABEL_SIZE_NOT_CAPTURED;
 
 
     public AppMenuQuestSupportSelectItemComponent(){
@@ -42,37 +55,29 @@
 
     public void SetData(AppMenuQuestSupportSelectComponent.stSupportInfo info){
         if(SKILL_DETAIL_LABEL != null){
-            if(m_skill_label_size.x == float.MinValue){
-                m_skill_label_size = new Vector2(SKILL_DETAIL_LABEL.width, SKILL_DETAIL_LABEL.height);
-            }
-
-            // Resets the label to the captured size before the new text goes in, so a reused row
-            // starts from the original dimensions.
-            SKILL_DETAIL_LABEL.width = (int)m_skill_label_size.x;
-            SKILL_DETAIL_LABEL.height = (int)m_skill_label_size.y;
+            // The detail text is adjusted to the label further down, so only the size is reset
+            // here. The other labels are reset in SetFittedText.
+            RestoreLabelSize(SKILL_DETAIL_LABEL, ref m_skill_label_size);
         }
 
         m_info = info;
 
         // The friend-point sprite is shown only for friends.
         aeGameObject.SetActive(FRIEND_POINT_TYPE_SPRITE.gameObject, info.user_data.IsFriend());
-        USER_NAME_LABEL.text = info.user_data.GetPlayerName();
-        USER_NAME_LABEL.SetDimensions();
+        SetFittedText(USER_NAME_LABEL, ref m_user_name_label_size, info.user_data.GetPlayerName());
         aeGameObject.SetActive(SKILL_NAME_LABEL.gameObject, true);
         aeGameObject.SetActive(SKILL_DETAIL_LABEL.gameObject, true);
         AppSkillUserData mainSkillData = info.unit_data.GetMainSkillUserData();
         // With no main skill, the name label shows the NO_SETTING text and the detail label is
         // hidden.
         if(mainSkillData != null) {
-            SKILL_NAME_LABEL.text = info.unit_data.GetMainSkillUserData().GetName();
-            SKILL_NAME_LABEL.SetDimensions();
+            SetFittedText(SKILL_NAME_LABEL, ref m_skill_name_label_size, info.unit_data.GetMainSkillUserData().GetName());
             // The description is passed through the label's AppModuleTextAdjustHelper before it is
             // displayed.
             SKILL_DETAIL_LABEL.text = SKILL_DETAIL_LABEL.GetComponent<AppModuleTextAdjustHelper>().TextAdjust(SKILL_DETAIL_LABEL, AppModuleSkillHelper.GetDescription(info.unit_data.GetMainSkillUserData()));
         }
         else {
-            SKILL_NAME_LABEL.text = AppLocalize.GetInstance().GetMsg((int)eLocalizeID.NO_SETTING);
-            SKILL_NAME_LABEL.SetDimensions();
+            SetFittedText(SKILL_NAME_LABEL, ref m_skill_name_label_size, AppLocalize.GetInstance().GetMsg((int)eLocalizeID.NO_SETTING));
             aeGameObject.SetActive(SKILL_DETAIL_LABEL.gameObject, false);
         }
 
@@ -83,8 +88,30 @@
         setting.unitInfo.unitData = info.unit_data;
         setting.iconObj         = info.atlas;
         CHARACTER_ICON.InitItem(setting);
-        LEVEL.text = info.user_data.GetLevel().ToString();
-        LEVEL.SetDimensions();
+        SetFittedText(LEVEL, ref m_level_label_size, info.user_data.GetLevel().ToString());
+    }
+
+    /// <summary>
+    /// Puts the label back to the size it has in the prefab. The first call for a label records
+    /// that size, so it has to come before anything resizes the label.
+    /// </summary>
+    private void RestoreLabelSize(aeNGUILabelExtend label, ref Vector2 original_size){
+        if(original_size.x == LABEL_SIZE_NOT_CAPTURED.x){
+            original_size = new Vector2(label.width, label.height);
+        }
+
+        label.width = (int)original_size.x;
+        label.height = (int)original_size.y;
+    }
+
+    /// <summary>
+    /// Sets the text of a label and then calls SetDimensions on it. The original size is restored
+    /// first, so a reused row never starts from the size that the previous entry left behind.
+    /// </summary>
+    private void SetFittedText(aeNGUILabelExtend label, ref Vector2 original_size, string text){
+        RestoreLabelSize(label, ref original_size);
+        label.text = text;
+        label.SetDimensions();
     }
     /// <summary>
     /// The icon takes prio and the background takes prio + 1 (eButtonID.BG). The interface passes
